The settings that define the RagingOx2 special move are spread through the class. Only the hit count sits with the fields at the top; the weak-hit result, knockout type, delay and combo flags, cut-in timing, targeting and the four debug settings are literals buried inside individual members. Anyone tuning the move has to hunt through the whole class to see what it is set to. We want all of these settings readable and adjustable together, beside the hit count, each with a short description. Every member must keep returning exactly what it returns today, and nothing new may become serialized.

This class exists to say what one special move is: how it hits, how it knocks a boss out, how it is aimed, and which effects it shows in debug use. At the moment that description is split in two. `_skillHitNum` is declared in the field region with the value 20, while everything else is a literal inside whichever member happens to return it. The field region looks like the place to read the move's settings, but it answers only one question out of eleven.

The cause is simply that each override carries its own literal. `GetSkillBossWeakHit` returns `BossWeakHit.Decision` directly, `GetBossKoType` returns `BOSS_KO_TYPE.DOWN`, the timing and targeting members return `SKLCUTTM.MED` and `SKLTARGET.DIRECTION`, and the debug properties do the same with their own values. The two flags are the worst case to read: `GetDelayFlg` and `GetComboFlg` both contain a bare `return false;`, so only the method name above tells them apart.

The debug settings have a further awkwardness. The stun status and its turn count belong together, since three turns means little without knowing what lasts three turns. Yet they live in two separate properties, and the comment on the count has to point back to "the Stun status above" to make the link. Placing the two side by side makes that relation plain without any extra explanation.

So I give each remaining setting a named field next to `_skillHitNum`, in the order in which the members use them, and have each member return its field. The four debug values get a nested region of their own, so nobody mistakes a test status or a test cut-in for part of the move's battle behaviour. The overrides keep their names, return types and order, because other code probably reaches them through the base type.

I considered a single settings object or struct holding all the values. It would add a type and another level of access for a class that describes exactly one move, and the hit count already shows the local pattern: a private readonly field with an underscore name. Following that pattern keeps the result recognisable to anyone who knows this class. Moving the values into the base type's constructor is another possibility, but it would force a wider change than this move needs.

The one deliberate departure is that the new fields are static as well as readonly. The settings are the same for every instance of the move, so there is no reason to store them per object. It also matters for serialization: a formatter that walks instance fields would pick up new instance members, whereas static ones stay outside the data. `_skillHitNum` stays exactly as it is, including its `shielded_int` type, because its declaration is not part of the problem.

I prefer `static readonly` to `const` for two reasons. It works for every one of these types without relying on how each is declared, and it lets all ten fields share one form. For the enum casts there is no cost in initialization order either: `(int)CutInInfo.EffectDataKind.SPMid` and `(int)ONOMATOPOEIA_ID.SPLASH_1` are constant expressions, so setting the fields runs no code in `CutInInfo` or anywhere else.

The casts move along with the values. `debugCutinEffect` and `debugOnomatopoeiaId` are int properties, so their backing fields are int and the conversion happens once, where the enum member is named. The alternative is to keep enum-typed fields and cast in the getters, but that would leave the getters doing work that belongs with the setting. `debugAddStatusType` stays typed as `AddStatusType`, since that is what the property returns.

As a concrete check, reading `debugAddStatusType` and `debugAddStatusTurn` today gives `AddStatusType.Stun` and 3, both from literals. Afterwards the same two reads give `AddStatusType.Stun` and 3 from `_debugAddStatusType` and `_debugAddStatusTurn`. Likewise `GetTargetType()` gives `SKLTARGET.DIRECTION` both ways, and `GetDelayFlg()` and `GetComboFlg()` each give false both ways. If someone later wants to try a five-turn stun, they set one field, with the status it applies to directly above it.

The delay and combo flags deserve separate fields even though both are false. Sharing one would save a few lines, but it would tie together two settings that only happen to agree for this move, and turning on one would silently turn on the other. Two names also fix the readability problem, because each false now carries its meaning with it.

The comments have to follow the values. The remark that the debug cut-in uses SPMid rather than the SPNormal kind used elsewhere in the group explains a choice of value, so it belongs at `_debugCutinEffect`, and it loses the word "Returns" because a field returns nothing. The turn-count remark moves to `_debugAddStatusTurn`, where "above" is still correct. The header comment gains a sentence saying where the values are set; it excepts the move's type, which keeps its own property and is an identity rather than something to tune.

A test for this should pin the values and not the structure: construct the setting and assert the weak-hit result, knockout type, both flags, timing, target and the four debug properties against the values named above. The two int properties are worth comparing with their cast enum members, so a mix-up between the cut-in and the onomatopoeia id would show, as both are plain ints and the compiler would accept a swap. The same applies to the two flags, although a swap there stays hidden for as long as both are false, so those two getters need a careful read.

@@ -3,7 +3,8 @@
  * no delay or combo, the MED cut-in timing and DIRECTION targeting. SkillExecBranch delegates the
  * move to the SeqBattle singleton. The debug members give a three-turn Stun, the SPLASH_1
  * onomatopoeia and the SPMid cut-in, with each enum converted to int where the property type is
- * int.
+ * int. Except for the move's type, every value is set in the field region and the members only
+ * return it.
  */
 using UnityEngine;
 using static NIKU_ENUMS;
@@ -18,6 +19,60 @@
     #region フィールド
     //Hit回数
     readonly shielded_int _skillHitNum = 20;
+
+    /// <summary>
+    /// ボスの弱点ヒット判定
+    /// </summary>
+    static readonly BossWeakHit _bossWeakHit = BossWeakHit.Decision;
+
+    /// <summary>
+    /// ボスのKOタイプ
+    /// </summary>
+    static readonly BOSS_KO_TYPE _bossKoType = BOSS_KO_TYPE.DOWN;
+
+    /// <summary>
+    /// ディレイフラグ
+    /// </summary>
+    static readonly bool _delayFlg = false;
+
+    /// <summary>
+    /// コンボフラグ
+    /// </summary>
+    static readonly bool _comboFlg = false;
+
+    /// <summary>
+    /// カットインのタイミング
+    /// </summary>
+    static readonly SKLCUTTM _cutinTM = SKLCUTTM.MED;
+
+    /// <summary>
+    /// ターゲットの種類
+    /// </summary>
+    static readonly SKLTARGET _targetType = SKLTARGET.DIRECTION;
+
+    #region デバッグ用の値
+    /// <summary>
+    /// テキスト表示用のカットイン演出
+    /// </summary>
+    // SPMid, not the SPNormal kind used by the other debug cut-ins in this group.
+    static readonly int _debugCutinEffect = (int)CutInInfo.EffectDataKind.SPMid;
+
+    /// <summary>
+    /// オノマトペのID
+    /// </summary>
+    static readonly int _debugOnomatopoeiaId = (int)ONOMATOPOEIA_ID.SPLASH_1;
+
+    /// <summary>
+    /// 付与するステータス
+    /// </summary>
+    static readonly AddStatusType _debugAddStatusType = AddStatusType.Stun;
+
+    /// <summary>
+    /// 付与するステータスのターン数
+    /// </summary>
+    // A turn count of 3 for the Stun status above.
+    static readonly int _debugAddStatusTurn = 3;
+    #endregion デバッグ用の値
     #endregion フィールド
 
 
@@ -42,27 +97,27 @@
     }
     public override BossWeakHit GetSkillBossWeakHit()
     {
-        return BossWeakHit.Decision;
+        return _bossWeakHit;
     }
     public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType()
     {
-        return BOSS_KO_TYPE.DOWN;
+        return _bossKoType;
     }
     public override bool GetDelayFlg()
     {
-        return false;
+        return _delayFlg;
     }
     public override bool GetComboFlg()
     {
-        return false;
+        return _comboFlg;
     }
     public override SKLCUTTM GetCutinTM()
     {
-        return SKLCUTTM.MED;
+        return _cutinTM;
     }
     public override SKLTARGET GetTargetType()
     {
-        return SKLTARGET.DIRECTION;
+        return _targetType;
     }
     public override void SkillExecBranch()
     {
@@ -77,15 +132,14 @@
     {
         get
         {
-            // Returns SPMid, not the SPNormal kind used by the other debug cut-ins in this group.
-            return (int)CutInInfo.EffectDataKind.SPMid;
+            return _debugCutinEffect;
         }
     }
     public override int debugOnomatopoeiaId
     {
         get
         {
-            return (int)ONOMATOPOEIA_ID.SPLASH_1;
+            return _debugOnomatopoeiaId;
         }
     }
     /// <summary>
@@ -95,7 +149,7 @@
     {
         get
         {
-            return AddStatusType.Stun;
+            return _debugAddStatusType;
         }
     }
     /// <summary>
@@ -105,8 +159,7 @@
     {
         get
         {
-            // A turn count of 3 for the Stun status above.
-            return 3;
+            return _debugAddStatusTurn;
         }
     }
 
